GetWebConfigValue can only tell a caller the database and server name, although UpdateWebConfig also writes a trace log folder and a protocol choice into the sites' configuration. Anyone who wants to show or reuse the current settings before running an update has to open the config files by hand for the other two. Please let callers ask for "logpath" and get the folder of the main site's trace log, and for "protocol" and get "https" or "http" as the service site is set up now. Existing requests, and what UpdateWebConfig writes, must stay as they are.

GetWebConfigValue is the reading half of this class, and it covers only part of what the writing half does. Its summary says that it returns the database or server name from a connection string and that any other type gives an empty string. UpdateWebConfig takes a log file path and a protocol as well, and both end up in configuration. Once written, neither can be fetched again through this class, so the information is there but out of reach.

The gap matters because an update sets all of these values together. The program calls UpdateWebConfig for the main site and then for the service site, passing the same log path and protocol both times. Someone who wants to change only the database server still has to supply the log folder and protocol. If they cannot see the current ones they probably retype them from memory, and a wrong protocol would switch the endpoint's binding.

Neither value is stored in the form in which it was passed in. The log path is joined with a file name and kept on the trace listener, and the protocol survives only as a choice between two binding names on one endpoint. Reading them back therefore means reversing what the writer did. That knowledge belongs next to the writer, not in a caller who would have to learn the listener name and both binding names.

The existing method already selects a value by a type string, so I extend that vocabulary with "logpath" and "protocol". A separate public method for each value would work too, but callers would then use two styles for the same kind of question. The only results that differ for a caller are those for these two strings, which currently fall under "any other type" and give an empty string.

The two values do not live in the same place. The binding is set only when the site is the service site, so the protocol has to be read from that site's configuration, while the database and server come from the main site. I decide on "protocol" before opening the main site. The answer then does not depend on the main site being present or readable, and no second configuration is opened for nothing.

The log folder comes from the main site. Its trace file is trace.log inside the given folder, and since both sites receive the same path from the program, one of them is enough. I answer this request before the connection strings section is fetched. A site whose connection string entry is missing can then still report where its log goes, instead of failing on something that has nothing to do with the question.

Take a log path of D:\Logs. The writer stores D:\Logs\trace.log for the main site. Asking for "logpath" today returns an empty string, as for any unknown type. With the new branch the stored file name goes through Path.GetDirectoryName and the caller gets D:\Logs. If the path was passed as D:\Logs\ with a trailing separator, the stored file name is identical, so the answer is again D:\Logs: the same folder, though not the same characters.

Path.GetDirectoryName has a few corners. A bare file name such as trace.log has no folder part and gives an empty string, which is an honest answer. A value that is only a root gives null, so I turn that into an empty string to keep the method's promise of never returning null. An empty file name may throw, depending on the framework version, and the surrounding catch already turns any exception into an empty result.

For the protocol, take the input " https ". The writer trims it, compares it with "https" and stores HttpsSocialServiceBinding. Reading "protocol" gives an empty string now and "https" afterwards. The input "HTTPS" fails the case-sensitive comparison, so SocialServiceBinding is stored and the new reading is "http". That differs from what was typed, but it describes how the endpoint is really set up, which is what a person checking the site needs to know.

An endpoint may also carry some third binding name that an administrator put there by hand. Treating everything that is not the https name as "http" would be shorter, but it would report a guess as a fact. I return "http" only for the one name the writer uses for it, and an empty string for anything else. The same goes for an endpoint that cannot be found by name.

Reader and writer must agree on which endpoint they mean. The search is currently a loop inside UpdateWebConfig that compares names in lower case and stops at the first match. Copying it would invite the two to drift apart, so I move it into a private helper that returns the endpoint or null. The writer then sets the binding when there is one and does nothing otherwise, exactly as the loop does when no name matches. A missing section or service still throws out of the helper into the writer's outer catch.

The two binding names and the trace listener's name are now needed on both sides as well, so they become private constants. Their text stays character for character, because the names have to match entries in the sites' configuration files. I leave the other literals alone, since no new code shares them with the writer in a way that could break the round trip, and replacing them would only widen the change.

Two comments need attention. The summary of GetWebConfigValue has to list the four types and where each comes from. The header comment describes only the connection string reading, and it also claims that errors in either method go to the event log. The catch in GetWebConfigValue is empty, so that is not true of the reader. As I am rewriting that sentence anyway, I state plainly that the reader answers an error with an empty string.

A test should pin the round trip: write with a log path and protocol to both sites, then check that "logpath" gives the folder and "protocol" gives "https", and "http" after a second run with another protocol. It should cover an unfamiliar binding name, a missing endpoint and a missing logging section, each giving an empty string. It should also confirm that "database" and "server" answer as before and that "Protocol" with a capital stays unknown, since types are compared exactly. Such a test needs real IIS sites or a prepared test machine, because the configuration is opened by site name.

@@ -3,9 +3,10 @@
  * back from it. UpdateWebConfig sets the "IxvaVia" connection string, renames the trace log files
  * per site and switches the "Trace" source off. It then applies a site-specific change: for
  * "WeldaRexIntService" it picks the REST endpoint's binding from the protocol, and for any other
- * site it swaps the SessionAuthenticationModule type. GetWebConfigValue parses the database or
- * server back out of the "WeldaRex" site's connection string, and errors in either method go to
- * the event log rather than being returned.
+ * site it swaps the SessionAuthenticationModule type. GetWebConfigValue reads the database,
+ * server or log folder back from the "WeldaRex" site, or the protocol back from the
+ * "WeldaRexIntService" site. Errors in UpdateWebConfig go to the event log rather than being
+ * returned; in GetWebConfigValue they give an empty string.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,12 @@
 {
     public class WebConfig
     {
+        // Names in the sites' web.config files that are used both to write a setting and to read
+        // it back.
+        private const string TraceListenerName = "Flat File Trace Listener";
+        private const string HttpsBindingName = "HttpsSocialServiceBinding";
+        private const string HttpBindingName = "SocialServiceBinding";
+
         public void UpdateWebConfig(string logFilePath, string userDataPath, string dbName, string dbServer, string site, string protocol)
         {
             try
@@ -46,7 +53,7 @@
 
                 if (appsetting != null)
                 {
-                    FlatFileTraceListenerData flatFileTraceListenerData = (FlatFileTraceListenerData)appsetting.TraceListeners.Get("Flat File Trace Listener");
+                    FlatFileTraceListenerData flatFileTraceListenerData = (FlatFileTraceListenerData)appsetting.TraceListeners.Get(TraceListenerName);
                     // File names depend on the site: logFilePath "D:\Logs" gives
                     // D:\Logs\SocialSpaceSvcTrace.log for "WeldaRexIntService" and
                     // D:\Logs\trace.log for any other site.
@@ -78,23 +85,17 @@
                 {
                     // If the services section or this service is absent, the exception goes to the
                     // outer catch and nothing is saved.
-                    ServicesSection serviceModel = (ServicesSection)config.GetSection("system.serviceModel/services");
-
-                    foreach (ServiceEndpointElement endpoint in serviceModel.Services["DraleDex.ServiceLayer.ActivityFeedRestService"].Endpoints)
-                    {
-                        // Endpoint names are compared in lower case, so any casing matches; only
-                        // the first match is changed.
-                        if (endpoint.Name.ToLower() == "activityfeedwebhttpbinding")
-                        {
-                            // Protocol is trimmed but compared case-sensitively: " https " picks
-                            // the https binding, while "HTTPS" or the empty default picks
-                            // SocialServiceBinding.
-                            if (protocol.Trim() == "https")
-                                endpoint.BindingConfiguration = "HttpsSocialServiceBinding";
-                            else
-                                endpoint.BindingConfiguration = "SocialServiceBinding";
-                            break;
-                        }
+                    ServiceEndpointElement endpoint = FindActivityFeedEndpoint(config);
+
+                    if (endpoint != null)
+                    {
+                        // Protocol is trimmed but compared case-sensitively: " https " picks
+                        // the https binding, while "HTTPS" or the empty default picks
+                        // SocialServiceBinding.
+                        if (protocol.Trim() == "https")
+                            endpoint.BindingConfiguration = HttpsBindingName;
+                        else
+                            endpoint.BindingConfiguration = HttpBindingName;
                     }
                 }
                 else
@@ -155,15 +156,28 @@
         }
 
         /// <summary>
-        /// Returns the database or server name from the "WeldaRex" connection string. Any other
-        /// type, or any error, gives an empty string.
+        /// Returns a setting that UpdateWebConfig writes. "database" and "server" come from the
+        /// "WeldaRex" connection string, "logpath" is the folder of that site's trace log, and
+        /// "protocol" is "https" or "http" as the "WeldaRexIntService" endpoint is bound. Any
+        /// other type, an unknown binding, or any error, gives an empty string.
         /// </summary>
         public string GetWebConfigValue(string type)
         {
             string value = string.Empty;
             try
             {
+                // Only the service site records the protocol, so the "WeldaRex" site is not
+                // opened for it.
+                if (type == "protocol")
+                    return ReadProtocol(WebConfigurationManager.OpenWebConfiguration("/", "WeldaRexIntService"));
+
                 Configuration config = WebConfigurationManager.OpenWebConfiguration("/", "WeldaRex");
+
+                // Answered before the connection string is read, so a missing entry there does
+                // not hide the log folder.
+                if (type == "logpath")
+                    return ReadLogFilePath(config);
+
                 ConnectionStringsSection connectionStrings =
                     (ConnectionStringsSection)config.GetSection("connectionStrings");
 
@@ -213,5 +227,49 @@
             }
             return value;
         }
+
+        // Returns the REST endpoint whose binding follows the protocol, or null when the service
+        // has no endpoint of that name. A missing section or service throws.
+        private static ServiceEndpointElement FindActivityFeedEndpoint(Configuration config)
+        {
+            ServicesSection serviceModel = (ServicesSection)config.GetSection("system.serviceModel/services");
+
+            foreach (ServiceEndpointElement endpoint in serviceModel.Services["DraleDex.ServiceLayer.ActivityFeedRestService"].Endpoints)
+            {
+                // Endpoint names are compared in lower case, so any casing matches; only the
+                // first match is returned.
+                if (endpoint.Name.ToLower() == "activityfeedwebhttpbinding")
+                    return endpoint;
+            }
+            return null;
+        }
+
+        // Turns the endpoint's binding back into the protocol that selects it.
+        private static string ReadProtocol(Configuration config)
+        {
+            ServiceEndpointElement endpoint = FindActivityFeedEndpoint(config);
+
+            if (endpoint != null)
+            {
+                if (endpoint.BindingConfiguration == HttpsBindingName)
+                    return "https";
+                if (endpoint.BindingConfiguration == HttpBindingName)
+                    return "http";
+            }
+            return string.Empty;
+        }
+
+        // Returns the folder part of the trace log file: "D:\Logs\trace.log" gives D:\Logs.
+        private static string ReadLogFilePath(Configuration config)
+        {
+            LoggingSettings settings = (LoggingSettings)config.GetSection("loggingConfiguration");
+
+            if (settings == null)
+                return string.Empty;
+
+            FlatFileTraceListenerData listener = (FlatFileTraceListenerData)settings.TraceListeners.Get(TraceListenerName);
+            // GetDirectoryName gives null for a bare root such as "D:\".
+            return Path.GetDirectoryName(listener.FileName) ?? string.Empty;
+        }
     }
 }
